An Entity control always starts as a blank embedded page. The client script that EntityControlDeployer generates sets the source to an empty string, and the code that creates the deployer has no way to ask for anything else. Let that code give a starting address through a string property named InitialSource, which is read when the control is deployed. The address must reach the browser exactly as given, even if it contains quotes, backslashes or line breaks. If no address is given, the generated script must stay as it is today.

EntityControlDeployer writes one statement that sets the source of the embedded page. It formats SetDataJS with two arguments, ControlVariableName and string.Empty. The second argument is a constant, so every Entity control starts without content, whatever the form is for. The comment above the statement says the same. Nothing about the deployer lets its creator influence that value, and a page that should open on a known address has to get it later by some other route.

The value belongs to the deployer, because the deployer already writes the statement that needs it. I want a public string property, InitialSource, that the creating code sets before it calls Deploy. Code that never sets it leaves it null, and null has to mean what the constant means now. Existing callers therefore compile unchanged and get the same script.

I considered a further constructor argument. It would either break the code that constructs this class or need a second constructor beside the first, all for one optional value. I also considered reading the address from the form control model. The model may well hold something suitable, but I would be guessing at a member name and at its meaning. A property leaves that decision to whoever knows where the address comes from.

I keep SetDataJS as the way to set the source. The alternative is to pass the address as a config option when the embedded page object is created, but that relies on an option name I would have to confirm on the client side. The setter statement is already generated for every Entity control, so only its second argument has to change. The statement keeps its position and its IndentLevel.Level3 indentation, and the "// Set Entity src" comment before it stays too.

Passing a real address raises a problem that the empty string never had. The value lands inside a JavaScript string literal, and some characters end or alter such a literal. A quote can close it early, a backslash starts an escape sequence, and a raw line break is a syntax error. The address therefore has to be escaped before it goes into string.Format. SetDataJS comes from the base class and probably puts its second argument in quotes, since an empty argument would otherwise make an odd call. That still has to be checked, as does which quote character it uses. I escape both the single and the double quote, so the result is right with either one.

For the escape form I choose \u followed by four hex digits for every character that needs it. One rule then covers quotes, backslashes and all control characters below the space, with no table of short forms such as \n. I add U+2028 and U+2029, because older JavaScript engines treat them as line terminators inside a string literal. Everything else is copied as it is, including accented letters and the usual address characters such as ?, & and =. This is script escaping only. It does not percent-encode anything, so the browser sees the same address that the caller supplied. The helper builds its result with a StringBuilder, which needs the System.Text import.

Two inputs show the effect. With InitialSource left null, the helper returns string.Empty, so string.Format gets the same two arguments as today and the statement is identical. With InitialSource set to /help?topic=what's new, the present code has no place for the value and would still format an empty string. The new code formats /help?topic=what\u0027s new, which JavaScript reads back as the original text with its apostrophe. The apostrophe is the only character of that address that changes.

Curly braces in an address are safe at this step, because string.Format does not interpret braces inside its arguments. An empty string behaves like null. An address made only of spaces is passed on as given, because trimming or judging addresses is not this class's job. The property is read while Deploy runs, so setting it afterwards has no effect on script that is already generated, and its documentation should say so. The comment claiming that the source is always empty becomes false and has to be reworded, and the class summary should mention the new option.

A test should first pin the unset case: the client script with InitialSource null, and with it empty, equals the script generated today. A second test should use an address that contains a single quote, a double quote, a backslash and a line feed. It should expect \u0027, \u0022, \u005c and \u000a in the statement and no raw form of those four inside the value. A plain address such as /orders/list?page=2 should appear character for character. I would also load one generated form in a browser, since only that confirms how the embedded page handles a source that is not empty.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using Agility.Common.Validation;
 
     using DalsaTix.Common;
@@ -15,7 +16,8 @@
     using DalsaTix.Core.Model.Security;
 
     /// <summary>
-    /// Control deployer class for Entity control
+    /// Control deployer class for Entity control.
+    /// The embedded page starts with no content unless <see cref="InitialSource"/> is set.
     /// </summary>
     public class EntityControlDeployer : FormControlDeployer
     {
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the address that the embedded page shows when the form opens.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the control is deployed, so it must be set before Deploy is
+        /// called. When it is null or empty the page starts with no content. The address is
+        /// given as plain text; it is escaped for the client script here.
+        /// </remarks>
+        public string InitialSource { get; set; }
+
+        /// <summary>
         /// Creates the code to deploy the control
         /// </summary>
         /// <param name="formTargetDevice">the target device to deploy to.</param>
@@ -57,6 +69,43 @@
             return serverAndClientOutput;
         }
  
+        /// <summary>
+        /// Escapes an address so that it can stand inside a JavaScript string literal.
+        /// </summary>
+        /// <param name="source">The address as plain text, may be null</param>
+        /// <returns>The escaped address, or an empty string when there is no address</returns>
+        private static string EscapeSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(source.Length);
+            foreach (char character in source)
+            {
+                // Both quote characters are escaped, so the result fits either kind of literal.
+                // U+2028 and U+2029 count as line breaks in older JavaScript engines.
+                bool needsEscape = character < ' '
+                    || character == '\''
+                    || character == '"'
+                    || character == '\\'
+                    || character == '\u2028'
+                    || character == '\u2029';
+
+                if (needsEscape)
+                {
+                    escaped.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)character);
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// Deploy the client side code.
         /// </summary>
@@ -76,9 +125,10 @@
 
             // Set entity src
             formOutput.ClientSideCode.AddCommentStatement("// Set Entity src", IndentLevel.Level3);
-            // SetDataJS comes from the base class; the source is always set to an empty string, so
-            // the page starts with no content.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetDataJS, this.ControlVariableName, string.Empty), IndentLevel.Level3);
+            // SetDataJS comes from the base class; without an initial source it receives an empty
+            // string, so the page starts with no content.
+            string source = EscapeSource(this.InitialSource);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetDataJS, this.ControlVariableName, source), IndentLevel.Level3);
 
             // Append to end of page 
             formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
